The list of update profiles hands its profiles back in whatever order its hash table happens to produce, so the array has no relation to the order in which profiles were set up. Anything that prints, shows or saves that array can shuffle the profiles for no reason. We want a defined order: a new profile goes last, storing a single profile again leaves it where it is, and profiles assigned as an array come back in that array's order, after any held profiles it does not name. Which profiles are held, and which one wins for a repeated name, must not change.

The list keeps everything in one Hashtable, myUrlConfigurations, keyed by profile name. Reading Configurations allocates an array of the table's Count and fills it with Values.CopyTo, so the order of the array is the order of the table's buckets. The comment above that code says so openly: the order follows the Hashtable and is not the insertion order. The profiles themselves are right, but their sequence carries no meaning.

That matters because the array is the bulk view of the list. AUMConfiguration returns it to its own callers and also walks through configurations in a loop, and the connection configuration assigns a whole array back to the same property. If the array is also what gets written to a settings file, which is probably so, a load followed by a save can reorder entries that nobody touched. On runtimes that randomise string hash codes per process, the order can even differ between two runs with the same input.

The cause is that nothing records the order at all. Sorting by name on the way out would give a stable result, but it would still throw away the order somebody chose in the configuration, and it would need a decision about culture and casing. The useful information is the sequence of writes, so the list has to remember it.

I keep the Hashtable as it is and add an ArrayList, myProfileNames, which holds every key once in the order to report. Contains goes on asking the table, so it gives the same answers. The alternative is a single ordered collection. A plain list of entries would need its own search and its own refusal of null names, and a framework ordered dictionary would bring its own behaviour at the edges, which I would have to compare with the Hashtable case by case. A second collection beside the first leaves the lookup rules where they are.

Order needs a rule for each way of writing. For the indexer the natural rule is that a new name goes to the end and a known name keeps its place. Replacing the settings of one profile is an update and should not move it. Store does this: it asks the table whether the name is known, writes the value, and appends the name only if it was new.

Bulk assignment needs a different rule. AUMConfiguration stores a profile under its default name through the indexer, and that probably happens before any loaded array arrives. If known names kept their place in a bulk write too, that default profile would stay first wherever the loaded array puts it, and the array would not come back as it went in. So in the setter each profile is stored and its name is then moved to the end, one after another.

Take a list that holds only "Default", and assign an array with "Test", "Default" and "Prod" in that order. Under the present code the table ends up with three entries and the getter returns them in bucket order, which could be any arrangement. Under the new code the names start as Default, become Default, Test after the first profile, then Test, Default after the second, and finish as Test, Default, Prod. That is exactly the assigned order.

Now take a list that holds "A" and "B", and assign an array with a new "B" and a "C". Both versions hold three profiles afterwards, with the new "B" in place of the old one, because the assignment merges and does not replace. The new code reports A, B, C: the profile the array does not mention stays ahead, and the array's own profiles follow in sequence. The cost of the rule is that assigning an array with only "A" to a list of A and B gives B, A. I accept that, because the indexer is there for updating one profile in place, and the comment on the setter states the rule.

Repeated names inside one array also have to settle somewhere. Today the last one wins, and that stays true since each one still writes to the table under the same key. Its position is now that of the last occurrence as well, because every occurrence moves the name to the end. An array with X, Y and a second X therefore yields Y and then the second X, so value and place come from the same element.

Failure cases should leave the two collections in agreement. A null name is refused by the Hashtable with an ArgumentNullException today, and Store touches the table before the name list, so the same exception comes out and no null gets into the order. If a bad element turns up halfway through an array, the profiles before it are already stored, as they are now, and their names are in the list too. A null value under a valid name remains possible through the indexer, and it still shows up as a null element in the array.

Removal has to drop the name from both places. The Hashtable ignores an unknown name, and so does ArrayList.Remove, so removing something absent still does nothing. A name that is removed and later stored again counts as new and goes to the end, which I put in the comment because a caller could reasonably expect its old place to be remembered. The ArrayList search is linear, but a set of update profiles is surely small enough for that not to matter.

Two collections raise one concern that a single table does not. A Hashtable tolerates readers alongside one writer, but a getter that walks the names while another thread removes one could run past the end of the list or pick up a name without a value. I therefore take a lock on myUrlConfigurations in every write and in the array getter, so the pair always changes and is read as a unit. Contains needs only the table and stays free of the lock. The setter holds the lock for the whole merge, so another reader of the array sees it either before or after, never halfway.

The visible difference for callers is the order of the returned array and nothing else that they can rely on today. It is still a fresh array, so changing it does not alter the list. Names and signatures stay, so callers compile as they are. Code that happened to depend on bucket order would notice, but the existing comment already warns that this order means nothing. The description at the top of the source and the comments on the property and the indexer have to state the new rules, since the old wording would be false or incomplete.

Tests should pin the order through the array property. One stores several names through the indexer and expects them back in sequence, then overwrites the middle one and expects the same sequence with the new value. Another stores a default, assigns an array that names it in second place, and expects the array's order back. Further cases cover held profiles that the array does not name, a repeated name within the array, and removing a name and then storing it again. Several names are needed in each, because two could come out right by luck from a hash table.

@@ -2,8 +2,9 @@
  * Describes named sets of update endpoints and keeps them in a lookup keyed by name.
  * AUMUrlConfiguration carries the application and bootstrap manifest, version and meta manifest
  * URLs, a maintenance page, a timeout and a proxy flag, each with a default value.
- * AUMUrlConfigList stores these profiles in a Hashtable keyed by profile name. It exposes them as
- * an array for bulk reads and writes and through an indexer for single profiles.
+ * AUMUrlConfigList stores these profiles in a Hashtable keyed by profile name and records the
+ * order of the names in an ArrayList. It exposes the profiles as an array, in that order, for bulk
+ * reads and writes and through an indexer for single profiles.
  */
 using System;
 using System.Collections;
@@ -91,37 +92,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds the profiles in a defined order. A new name goes to the end, a profile stored again
+	/// through the indexer keeps its place, and profiles assigned in bulk take the order of the
+	/// assigned array.
+	/// </summary>
 	internal class AUMUrlConfigList
 	{
         /// <summary>
         /// Maps each profile name to its AUMUrlConfiguration, so a name appears at most once.
         /// </summary>
         private Hashtable myUrlConfigurations = new Hashtable();
+
+        /// <summary>
+        /// Holds every key of myUrlConfigurations exactly once, in the order in which the profiles
+        /// are reported. Both collections change together, under a lock on myUrlConfigurations.
+        /// </summary>
+        private ArrayList myProfileNames = new ArrayList();
 
 		public AUMUrlConfiguration[] Configurations
 		{
 			get
 			{
 				// Returns a new array, so changing it does not alter the list; its order follows
-				// the Hashtable and is not the insertion order.
-				AUMUrlConfiguration[] configurations	= new AUMUrlConfiguration[myUrlConfigurations.Count];
-				myUrlConfigurations.Values.CopyTo( configurations, 0 );
-				return configurations;
+				// myProfileNames.
+				lock( myUrlConfigurations )
+				{
+					AUMUrlConfiguration[] configurations	= new AUMUrlConfiguration[myProfileNames.Count];
+					for( int i = 0; i < configurations.Length; i++ )
+						configurations[i] = (AUMUrlConfiguration)myUrlConfigurations[ myProfileNames[i] ];
+					return configurations;
+				}
 			}
 
 			// Merges rather than replaces: profiles already held stay, a profile whose Name
 			// matches an existing one overwrites it, and among duplicates in the array the last
-			// one wins.
+			// one wins. The profiles of the array end up in the order of the array, behind the
+			// held profiles that it does not name.
 			set
 			{
-				foreach( AUMUrlConfiguration configuration in value )
-					myUrlConfigurations[ configuration.Name ] = configuration;
+				lock( myUrlConfigurations )
+				{
+					foreach( AUMUrlConfiguration configuration in value )
+					{
+						Store( configuration.Name, configuration );
+						MoveToEnd( configuration.Name );
+					}
+				}
 			}
 		}
 
         /// <summary>
         /// Reading an unknown name yields null; writing stores the value under the given key even
-        /// if that key differs from the value's Name.
+        /// if that key differs from the value's Name. A key written for the first time goes to the
+        /// end of the order; writing it again keeps its place.
         /// </summary>
         public AUMUrlConfiguration this[string profileName]
         {
@@ -132,22 +156,54 @@
 
             set
             {
-                myUrlConfigurations[profileName] = value;
+                lock (myUrlConfigurations)
+                {
+                    Store(profileName, value);
+                }
             }
         }
 
         /// <summary>
-        /// Removing a name that is not present does nothing.
+        /// Removing a name that is not present does nothing. A removed name that is stored again
+        /// counts as new and goes to the end of the order.
         /// </summary>
         public void Remove(string profileName)
         {
-            myUrlConfigurations.Remove(profileName);
+            lock (myUrlConfigurations)
+            {
+                myUrlConfigurations.Remove(profileName);
+                myProfileNames.Remove(profileName);
+            }
         }
 
         public bool Contains(string profileName)
         {
             return myUrlConfigurations.Contains(profileName);
         }
+
+        /// <summary>
+        /// Puts the configuration under the given name and appends the name to the order if it is
+        /// new. The Hashtable comes first, so it refuses a null name before anything has changed.
+        /// The caller holds the lock on myUrlConfigurations.
+        /// </summary>
+        private void Store(string profileName, AUMUrlConfiguration configuration)
+        {
+            bool isNew = !myUrlConfigurations.Contains(profileName);
+
+            myUrlConfigurations[profileName] = configuration;
+            if (isNew)
+                myProfileNames.Add(profileName);
+        }
+
+        /// <summary>
+        /// Makes a name that is already stored the last one in the order. The caller holds the
+        /// lock on myUrlConfigurations.
+        /// </summary>
+        private void MoveToEnd(string profileName)
+        {
+            myProfileNames.Remove(profileName);
+            myProfileNames.Add(profileName);
+        }
 	}
 
 }
